When a mapped type has several one-argument constructors that can take the instance, for example one for a base data model and one for the specific model, GetAssociatedInstance uses whichever reflection happens to list first. The object can then be built through the too general constructor and miss its specific setup. The constructor that fits the instance most closely should be used, independent of declaration order wherever one parameter type is the closest.

GetAssociatedInstance looks through all public and non-public instance constructors of mappedType and takes the first one that has exactly one parameter to which instanceType is assignable. That is right as long as only one constructor qualifies. As soon as two do, FirstOrDefault decides by the order in which GetConstructors returns them, and .NET gives no guarantee about that order. The call goes through reflection, so the overload resolution a C# programmer expects from `new` never takes place, and nothing signals that a broader constructor was taken.

Take a class DerivedModel that extends BaseModel, and a view model with the constructors (BaseModel) and (DerivedModel), listed in that order. For a DerivedModel instance both parameter types accept it, so the present lookup stops at (BaseModel) and whatever the other constructor sets up is skipped. With the new lookup (BaseModel) is held first, then (DerivedModel) replaces it, because BaseModel is assignable from DerivedModel. For a plain BaseModel instance the (DerivedModel) constructor does not qualify at all, so both the old and the new lookup give (BaseModel).

I put the search into a small private helper that walks the constructors once and replaces the held one only when the held parameter type is assignable from the new one. If one parameter type is narrower than all the others, this always ends on it, whatever the order, and an exact match is always such a type. Testing for an exact match first and falling back to the first hit would be shorter, but it would still pick arbitrarily between a base class and an intermediate class when the instance is more derived than both. Activator.CreateInstance would apply binder rules, but it raises its own exceptions for a missing or ambiguous constructor, whereas this method promises MissingConstructorException.

Some cases have no closest match: two unrelated interfaces that the instance both implements, for instance. There I keep the first one listed, as happens today, rather than throw, because a mapping that works now should not begin to fail. Types with a single suitable constructor get the same one as before, non-public constructors still count, and a type with none still leads to MissingConstructorException. The only difference a caller can notice is for mapped types with several suitable constructors. The summary should state the rule, since authors of mapped types depend on it.

A test should map a type with a base and a specific constructor, declared once in each order, and check that the specific one runs for the specific instance and the base one for a base instance. A three-level hierarchy, where the instance is more derived than both parameter types, pins down the case an exact-match check would miss. One more test should confirm that a type without a suitable constructor still throws MissingConstructorException.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Creates the TTo that the cache maps the instance's type to, passing the instance to its
-    /// constructor.
+    /// constructor. When several constructors can take the instance, the one with the most specific
+    /// parameter type is used.
     /// </summary>
     /// <param name="nullable">When true, a null instance or an unmapped type gives null instead of an exception.</param>
     /// <exception cref="NotImplementedException">Is thrown when the type is not mapped and nullable is false.</exception>
@@ -143,10 +144,32 @@
             throw new NotImplementedException($"No {typeof(TTo).Name} is mapped to {instanceType.Name}");
         }
 
-        var constructor = mappedType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(c => c.GetParameters() is [var parameter] && parameter.ParameterType.IsAssignableFrom(instanceType))
-            ?? throw new MissingConstructorException(mappedType);
+        var constructor = FindConstructor(mappedType, instanceType)
+                          ?? throw new MissingConstructorException(mappedType);
         return (TTo)constructor.Invoke([instance]);
+    }
+
+    /// <summary>
+    /// Finds the constructor whose only parameter takes the argument type, or null if there is none.
+    /// Of several, a more specific parameter type wins; between unrelated ones the first is kept.
+    /// </summary>
+    private static ConstructorInfo? FindConstructor(Type type, Type argumentType)
+    {
+        ConstructorInfo? best = null;
+        Type? bestParameterType = null;
+        foreach (var constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (constructor.GetParameters() is not [var parameter] || !parameter.ParameterType.IsAssignableFrom(argumentType))
+                continue;
+
+            if (bestParameterType == null || bestParameterType.IsAssignableFrom(parameter.ParameterType))
+            {
+                best = constructor;
+                bestParameterType = parameter.ParameterType;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
